Picking a source or target settings file freezes the window for longer than it should. To check that the chosen file can be opened, the whole file is read into memory and decoded as text on the UI thread, and then thrown away. A large settings file, or one on a slow or remote drive, stalls the window while this runs. The check only needs to prove that the file can be opened for reading. It should cost the same whatever the file size and should not block the UI. Cancel, error and success behaviour stay as they are.

The two picker commands share the same flow. They show an OpenFileDialog limited to .config files and, when the dialog returns true, call EnsureFileCanBeOpened on the chosen name. If that check fails, the path is cleared and an error notification is shown. If it passes, the path is assigned. The check itself calls File.ReadAllText(fileName) inside a try block, discards the result and returns true. Any exception gives false. All of this runs synchronously in the command handler, which means it runs on the UI thread.

The cost is out of proportion to what the check is for. File.ReadAllText opens the file, reads every byte, detects the encoding and builds one string of the whole content. That string is dropped at once. For a settings file of a few kilobytes this hardly matters, but nothing limits the size. A user can browse to any .config file, including a large one or one on a network share. For a 40 MB file, the present code reads all 40 MB and builds a string of about twice that size in UTF-16, all on the dispatcher thread. The window stops repainting until it finishes, and the large string puts pressure on the large object heap for no benefit.

The question the check answers is narrower: can this path be opened for reading right now? ReadAllText opens the file through a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. Opening a FileStream with exactly those arguments raises the same exceptions for the cases the comment lists. A missing file raises FileNotFoundException, a denied file raises UnauthorizedAccessException, and a file another process holds for writing raises an IOException sharing violation. Reading a single byte then confirms the content is readable and not just the handle. This catches a byte-range lock at the start of the file, which a full read would also have hit. I pass a buffer size of 1 so the stream does not allocate or fill a 4 KB buffer it never uses. An empty file still counts as openable. ReadAllText returned an empty string for it, and ReadByte returns -1 without throwing, so both give true.

One difference remains. A full read would also fail on a lock or I/O error further into the file, and a one-byte probe does not. I accept that. The migration reads the file itself later and has to deal with such errors anyway, and the dialog check was never meant to validate content. Its comment already says the text is discarded. Decoding errors cannot occur in either version, because the default UTF-8 decoder replaces invalid bytes instead of throwing.

Even a cheap open can block on a slow or unreachable remote path, so I also move the probe off the UI thread. It runs through Task.Run, and the handler awaits it. Only the dialog stays on the UI thread, where it must be. The continuation after the await returns to the dispatcher through the captured synchronization context. Assigning TargetSettingsFile or SourceSettingsFile and calling NotificationService therefore still happen on the UI thread, as they do today.

Awaiting inside a command handler creates a window that did not exist before. While the probe runs, the user could click either picker again and start a second dialog and a second check that races the first. I close that window with a private flag. CanSelectSourceSettingsFile and CanSelectTargetSettingsFile return the negation of that flag instead of a constant true. A small helper sets the flag and calls RaiseCanExecuteChanged on both DelegateCommands, so bound buttons grey out for the duration of the check. The flag is cleared in a finally block, so the commands come back even if something unexpected escapes the probe. The probe itself catches every exception and returns false, so that should not happen in practice.

I deliberately do not reuse IsBusy. StartMigrationAsync sets it around the migration, and the view probably binds a busy indicator or disables the whole form on it. Using it for a short file check would flash that indicator and could interfere with a migration that is running. A separate flag disables only the two pickers.

The two handlers were almost line-for-line copies. With an await, a guard flag and a finally block added, keeping two copies would double the places where the order of those steps could drift apart. I fold the shared body into one private async method. It takes the assignment to perform as an Action<string>. The two handlers become async void methods that pass either the source or the target property setter. DelegateCommand takes an Action, and an async void method fits that signature, so the constructor lines that create the commands need no change. Because the command objects are created in the constructor, the flag helper only touches them after construction.

The ordering of side effects within one pick stays the same. On cancel the method returns before any check, leaving the current path untouched. On failure the path is first set to string.Empty and then the ErrFileCantBeOpened message is shown, so the setter still updates the provider and re-evaluates the matching IsCorrect flag for the empty path. On success the chosen file name is assigned. The only timing change is that the assignment now happens after the awaited probe instead of immediately. If the user types into a bound text box during that short interval, the picked file now wins, whereas before the blocked UI thread would have applied the queued typing after it.

Here are the cases before and after. A readable 2 KB file: today ReadAllText succeeds, the path is assigned and IsCorrectSourceSettingsFile follows the provider. After the change the stream opens, one byte is read, the result is true, and the same assignment follows. A file opened for writing by another process: today ReadAllText throws an IOException, false is returned, the path becomes empty and the error shows. After the change the FileStream constructor throws the same sharing violation, with the same outcome. A deleted file picked from a stale dialog view gives FileNotFoundException in both versions and the same cleared path.

The comments need to keep up. The comment that said the whole file is read only to prove it opens would now be false, so I rewrite it to describe opening with matching access and sharing and probing one byte. The comment about clearing the path moves into the shared method and refers to the matching flag, since it now serves both targets. The note that Cancel leaves the path untouched stays beside the early return.

EnsureFileCanBeOpened uses no instance state, so it becomes static, and an async wrapper next to it does the Task.Run. Both remain private, so no other code depends on their names. The public surface is unchanged: SourceSettingsFile, TargetSettingsFile, the IsCorrect flags, both command properties and StartMigrationAsync. The view still reaches this class only as its DataContext through the typed Model property, and that still compiles.

Tests should cover the probe on its own: an existing file gives true, an empty file gives true, a missing path gives false, a directory path gives false, and a file held open with FileShare.None by the test gives false. For the picker flow, with the dialog abstracted or driven manually, a test should check that both commands report CanExecute false while a check is pending and true again afterwards. It should also check that a failed check sets the property to an empty string before the error notification is shown.

@@ -26,6 +26,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IUserSettingsFileProvider _userSettingsFileProvider;
         private readonly MigrationServiceOptions _migrationServiceOptions;
+        private bool _isCheckingFile;
         public DelegateCommand SelectSourceSettingsFile { get; private set; }
         public DelegateCommand SelectTargetSettingsFile { get; private set; }
 
@@ -96,8 +97,25 @@
             SelectTargetSettingsFile = new DelegateCommand(SelectTargetSettingsFileHandler, CanSelectTargetSettingsFile);
         }
 
-        private bool CanSelectTargetSettingsFile() => true;
-        private void SelectTargetSettingsFileHandler()
+        // Both pickers stay disabled while a chosen file is being checked, so a second dialog
+        // cannot start a check that races the first one.
+        private bool CanSelectTargetSettingsFile() => !_isCheckingFile;
+        private async void SelectTargetSettingsFileHandler()
+        {
+            await SelectSettingsFileAsync(fileName => TargetSettingsFile = fileName);
+        }
+
+        private bool CanSelectSourceSettingsFile() => !_isCheckingFile;
+        private async void SelectSourceSettingsFileHandler()
+        {
+            await SelectSettingsFileAsync(fileName => SourceSettingsFile = fileName);
+        }
+
+        /// <summary>
+        /// Shows the picker on the UI thread and checks the chosen file off the UI thread before
+        /// the path is applied.
+        /// </summary>
+        private async Task SelectSettingsFileAsync(Action<string> applySettingsFile)
         {
             // Only .config files are offered, starting from the roaming application-data folder.
             OpenFileDialog openFileDialog = new()
@@ -108,48 +126,42 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
             };
 
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog().Equals(true))
-            {
-                // Reached only when the dialog returns true. Cancel leaves the current path
-                // untouched.
-                if (!EnsureFileCanBeOpened(openFileDialog.FileName))
-                {
-                    // An unreadable file clears the path, which also updates the provider and
-                    // re-evaluates IsCorrectTargetSettingsFile for the empty path.
-                    TargetSettingsFile = string.Empty;
-                    NotificationService.Instance.ShowError(LocalizedStrings.Instance["ErrFileCantBeOpened"]);
-                    return;
-                }
-
-                TargetSettingsFile = openFileDialog.FileName;
-            }
-        }
-
-        private bool CanSelectSourceSettingsFile() => true;
-        private void SelectSourceSettingsFileHandler()
-        {
-            OpenFileDialog openFileDialog = new()
-            {
-                FileName = "",
-                DefaultExt = ".config",
-                Filter = "Application Settings (.config)|*.config",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-            };
-
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog().Equals(true))
-            {
-                if (!EnsureFileCanBeOpened(openFileDialog.FileName))
-                {
-                    // Same as the target: an unreadable pick clears the path in the provider too.
-                    SourceSettingsFile = string.Empty;
-                    NotificationService.Instance.ShowError(LocalizedStrings.Instance["ErrFileCantBeOpened"]);
-                    return;
-                }
-
-                SourceSettingsFile = openFileDialog.FileName;
-            }
+            // Show open file dialog box. Cancel leaves the current path untouched.
+            if (!openFileDialog.ShowDialog().Equals(true))
+            {
+                return;
+            }
+
+            string fileName = openFileDialog.FileName;
+
+            SetCheckingFile(true);
+            bool canBeOpened;
+            try
+            {
+                canBeOpened = await EnsureFileCanBeOpenedAsync(fileName);
+            }
+            finally
+            {
+                SetCheckingFile(false);
+            }
+
+            if (!canBeOpened)
+            {
+                // An unreadable file clears the path, which also updates the provider and
+                // re-evaluates the matching IsCorrect...SettingsFile flag for the empty path.
+                applySettingsFile(string.Empty);
+                NotificationService.Instance.ShowError(LocalizedStrings.Instance["ErrFileCantBeOpened"]);
+                return;
+            }
+
+            applySettingsFile(fileName);
+        }
+
+        private void SetCheckingFile(bool isCheckingFile)
+        {
+            _isCheckingFile = isCheckingFile;
+            SelectSourceSettingsFile.RaiseCanExecuteChanged();
+            SelectTargetSettingsFile.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -177,13 +189,22 @@
             }
         }
 
-        private bool EnsureFileCanBeOpened(string fileName)
+        private static Task<bool> EnsureFileCanBeOpenedAsync(string fileName)
+        {
+            // The check runs on the thread pool so a slow or remote drive does not freeze the UI.
+            return Task.Run(() => EnsureFileCanBeOpened(fileName));
+        }
+
+        private static bool EnsureFileCanBeOpened(string fileName)
         {
             try
             {
-                // The whole file is read only to prove it opens, and the text is discarded. Any
-                // exception, such as a missing, locked or denied file, gives false.
-                File.ReadAllText(fileName);
+                // The file is opened with the same access and sharing a full read would use, and a
+                // single byte is read to prove the content is readable. Nothing is decoded or kept,
+                // so the cost does not grow with the file size. Any exception, such as a missing,
+                // locked or denied file, gives false.
+                using FileStream stream = new(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1);
+                stream.ReadByte();
 
                 return true;
             }
